Working out a chart series' automatic display name does more work than it needs to. Every call to GetFriendlyName fills a temporary collection with key pieces, filters out the blank ones and joins the rest, just to arrive at one of a small set of resource keys. In some cases it gathers pieces and then throws them away. Charts ask for this name for each series when they set legend text, so the waste repeats. Make the name lookup cheaper in time and allocations. Every combination of quality, filters and movement must still give exactly the same name as today.

GetFriendlyName needs a single string, the resource key, before it can ask the ResourceManager for a format. Today it gets there through a List<string> called keys. Each branch adds fragments to it, and at the end the list goes through a Where that rejects blank entries and then through string.Join with "_". The fragments are all literals picked by a few booleans, so nothing about the key needs a collection.

The cost is easy to see in the default case with underground present. The list receives Chart_Series_Automatic_Value, All_Material, Removed, All_Production, And, All_Development and an empty string. That is seven entries, so the list allocates its backing array and has to grow it along the way. Where then adds an iterator and a delegate call per entry, each running IsNullOrWhiteSpace, and Join assembles the result. One of those seven entries exists only to be thrown out by the filter.

The Added and Balance branches have a small extra waste. When isNoProduction is true they have already put the value prefix and the material fragment in the list, so they call keys.Clear() and add the Empty key instead. The very first branch even clears a list that was created just above it. The answer in those cases is one fixed literal, and it can simply be assigned.

This matters because the chart part sets each series' LegendText from GetFriendlyName, so the method runs once per series whenever legends are built. That probably happens on every refresh of a dashboard chart, though how often a refresh occurs still has to be checked. No single call is dramatic, but the work is pure overhead around a lookup, and removing it costs no clarity.

My approach is to let each fragment carry its own leading underscore and build the key with one concatenation per branch. AddResourceKey returns "_ByResource" or an empty string, and an empty string now disappears naturally instead of needing a filter. AddProductionResourceKey returns "_No_Production", "_All_Production" or "_Some_Production". AddDevelopmentResourceKey takes in the "And" that always goes with it, so it returns "_And_All_Development" and its siblings. AddMaterialResourceKey returns the start of the value key including the prefix, because that prefix is always followed by the material part on that route.

With the defaults and underground, the present code joins its six non-blank fragments into "Chart_Series_Automatic_Value_All_Material_Removed_All_Production_And_All_Development". The new code starts from "Chart_Series_Automatic_Value_All_Material", appends "_Removed", "_All_Production", "_And_All_Development" and an empty string, and ends with the same text. If underground is missing, developmentKey is empty and both versions stop after "All_Production". If the resource filter is narrowed, both put "_ByResource" at the very end.

An activity quality with some production locations and a narrowed resource filter gives "Chart_Series_Automatic_Activity_Some_Production_ByResource" in both versions. For an Added series whose production filter is Nothing but which still has development selected, the present code collects two fragments, clears them and joins a list of one, giving "Chart_Series_Automatic_Value_Empty". The new code assigns that same constant directly and does no joining at all.

I considered remembering the finished key or name on the series and resetting it when a filter or the movement changes. I rejected that. The name also depends on whether the configuration has underground, and on the culture the ResourceManager resolves against, so a stored name would need more invalidation than the saving justifies. It would also add state to an object that is cloned. A StringBuilder is another option, but for five short pieces a plain concatenation is simpler and allocates no builder.

I also looked at the filter comparisons that feed the flags, such as the Materials.Equals and Resources.Equals calls just before the key is built. Some routes never use their results, so it is tempting to push them into the branches. I leave them where they are. A null filter would fail at that point today, and deferring the comparison would make the same input succeed on some routes. That is a change in behaviour, and nobody is asking for it. How expensive those comparisons are depends on the filter type, which I would want to measure separately.

The real danger in this change is a quiet one. A key that matches no resource does not throw: GetString returns null and the code goes on to the fixed English fallback, so a misplaced underscore would show up only as a wrong legend. That is why every fragment follows one rule, with the underscore always in front and never behind, and why the empty cases return string.Empty and not a bare "_". The comments that describe joining and dropping blanks stop being true, so the summary of the method, the note on AddResourceKey and the one on production order have to say what now happens.

With the list gone, nothing here uses System.Collections.Generic any more, so that import goes as well. The four helpers are private, so the changed form of what they return cannot reach other classes. GetFriendlyName keeps its signature, and the ResourceManager lookup still receives a variable called resourceKey, holding the same value as before. The final else for any other movement keeps its place in the chain.

Tests should compare names across the full grid: activity and value qualities, the three movements, production as Nothing, All and narrowed, development likewise, materials and resources as All and narrowed, each with and without underground. The expected names are best recorded from the present code before the change, so that the test pins down today's output and not my reading of it. The rows that deserve a close look are those ending in an empty resource fragment, those without underground, and the Added and Balance rows with no production, because these are where the old filter and the Clear calls did their work.

@@ -8,7 +8,6 @@
  * instances with the source.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -440,13 +439,13 @@
         #region Friendly Names
 
         /// <summary>
-        /// Builds a resource key from fragments joined by "_", looks it up in the model's
-        /// resources, and uses the result as a format string. Worked example with the defaults
-        /// (non-activity quality, all filters All, Removed) and underground present: the fragments
-        /// are Chart_Series_Automatic_Value, All_Material, Removed, All_Production, And,
-        /// All_Development and "". Dropping the blank gives
+        /// Concatenates a resource key from fragments that carry their own leading "_", looks it up
+        /// in the model's resources, and uses the result as a format string. Worked example with
+        /// the defaults (non-activity quality, all filters All, Removed) and underground present:
+        /// Chart_Series_Automatic_Value_All_Material is followed by _Removed, _All_Production,
+        /// _And_All_Development and "", which gives
         /// "Chart_Series_Automatic_Value_All_Material_Removed_All_Production_And_All_Development".
-        /// Without underground, the "And" and development fragments are left out.
+        /// Without underground, the development fragment is left out.
         /// </summary>
         public string GetFriendlyName(ScenarioConfigurations configuration)
         {
@@ -461,67 +460,60 @@
             var isAllMaterials = Materials.Equals(FilterHelper.All);
             var isAllResources = Resources.Equals(FilterHelper.All);
 
-            var keys = new List<string>();
+            const string emptyKey = "Chart_Series_Automatic_Value_Empty";
+            string resourceKey;
 
             // With neither production nor development selected, nothing is charted, so the single
             // Empty key is used and the other branches are skipped.
             if (isNoProduction && isNoDevelopment)
             {
-                keys.Clear();
-                keys.Add("Chart_Series_Automatic_Value_Empty");
-
+                resourceKey = emptyKey;
             }
             else if (ChartedQuality.Type == ChartableQualityType.Activity)
             {
-                keys.Add("Chart_Series_Automatic_Activity");
-                keys.Add(AddProductionResourceKey(isNoProduction, isAllProduction));
-                keys.Add(AddResourceKey(isAllResources));
+                resourceKey = "Chart_Series_Automatic_Activity"
+                    + AddProductionResourceKey(isNoProduction, isAllProduction)
+                    + AddResourceKey(isAllResources);
             }
             else
             {
-                keys.Add("Chart_Series_Automatic_Value");
-                keys.Add(AddMaterialResourceKey(isAllMaterials));
+                var valueKey = AddMaterialResourceKey(isAllMaterials);
 
                 // Only Removed can draw on development locations. Added and Balance depend on
                 // production locations alone, so for them a production filter of Nothing falls
                 // back to the Empty key.
                 if (Movement == CustomReportMaterialMovement.Removed)
                 {
-                    keys.Add("Removed");
-                    keys.Add(AddProductionResourceKey(isNoProduction, isAllProduction));
-
-                    if (hasUnderground)
-                    {
-                        keys.Add("And");
-                        keys.Add(AddDevelopmentResourceKey(isNoDevelopment, isAllDevelopment));
-                    }
-
-                    keys.Add(AddResourceKey(isAllResources));
+                    var developmentKey = hasUnderground
+                        ? AddDevelopmentResourceKey(isNoDevelopment, isAllDevelopment)
+                        : string.Empty;
+
+                    resourceKey = valueKey
+                        + "_Removed"
+                        + AddProductionResourceKey(isNoProduction, isAllProduction)
+                        + developmentKey
+                        + AddResourceKey(isAllResources);
                 }
                 else if (Movement == CustomReportMaterialMovement.Added)
                 {
                     if (isNoProduction)
                     {
-                        keys.Clear();
-                        keys.Add("Chart_Series_Automatic_Value_Empty");
+                        resourceKey = emptyKey;
                     }
                     else
                     {
-                        keys.Add("Added");
-                        keys.Add(AddProductionResourceKey(isNoProduction, isAllProduction));
+                        resourceKey = valueKey + "_Added" + AddProductionResourceKey(isNoProduction, isAllProduction);
                     }
                 }
                 else if (Movement == CustomReportMaterialMovement.Balance)
                 {
                     if (isNoProduction)
                     {
-                        keys.Clear();
-                        keys.Add("Chart_Series_Automatic_Value_Empty");
+                        resourceKey = emptyKey;
                     }
                     else
                     {
-                        keys.Add("Balance");
-                        keys.Add(AddProductionResourceKey(isNoProduction, isAllProduction));
+                        resourceKey = valueKey + "_Balance" + AddProductionResourceKey(isNoProduction, isAllProduction);
                     }
                 }
                 else
@@ -533,9 +525,6 @@
             }
 
 
-            // Blank fragments, such as the empty string from AddResourceKey when all resources are
-            // chosen, are dropped before joining, so no doubled underscores appear.
-            var resourceKey = string.Join("_", keys.Where(p => !string.IsNullOrWhiteSpace(p)));
             // ResourceManager.GetString returns null when no resource has this key, which sends
             // the code to the fixed English fallback below.
             var frName = MineSched.Model.Properties.Resources.ResourceManager.GetString(resourceKey);
@@ -555,12 +544,12 @@
         }
 
         /// <summary>
-        /// Returns an empty fragment when all resources are selected. The join then drops it, so
-        /// "ByResource" appears only for a narrowed resource filter.
+        /// Returns an empty fragment when all resources are selected. It adds nothing to the key,
+        /// not even an underscore, so "_ByResource" appears only for a narrowed resource filter.
         /// </summary>
         private string AddResourceKey(bool isAllResources)
         {
-            if (!isAllResources) return "ByResource";
+            if (!isAllResources) return "_ByResource";
             return string.Empty;
         }
 
@@ -570,26 +559,29 @@
         /// </summary>
         private string AddDevelopmentResourceKey(bool isNoDevelopment, bool isAllDevelopment)
         {
-            if (isNoDevelopment) return "No_Development";
-            if (isAllDevelopment) return "All_Development";
-            return "Some_Development";
-        }
-
+            if (isNoDevelopment) return "_And_No_Development";
+            if (isAllDevelopment) return "_And_All_Development";
+            return "_And_Some_Development";
+        }
+
+        /// <summary>
+        /// Starts every value key, so the common prefix is part of the returned literal.
+        /// </summary>
         private string AddMaterialResourceKey(bool isAllMaterials)
         {
-            if (isAllMaterials) return "All_Material";
-            return "Some_Material";
-        }
-
-        /// <summary>
-        /// Same order as for development: No_Production, then All_Production, otherwise
-        /// Some_Production.
+            if (isAllMaterials) return "Chart_Series_Automatic_Value_All_Material";
+            return "Chart_Series_Automatic_Value_Some_Material";
+        }
+
+        /// <summary>
+        /// Same order as for development: _No_Production, then _All_Production, otherwise
+        /// _Some_Production.
         /// </summary>
         private string AddProductionResourceKey(bool isNoProduction, bool isAllProduction)
         {
-            if (isNoProduction) return "No_Production";
-            if (isAllProduction) return "All_Production";
-            return "Some_Production";
+            if (isNoProduction) return "_No_Production";
+            if (isAllProduction) return "_All_Production";
+            return "_Some_Production";
         }
 
         #endregion
